Loading a page of sales invoices can hand the caller something that does not belong to that request. If looking up the logged-in user fails, the caller gets null, or the page from an earlier call on the same object. A successful response with an empty or null body also gives null, and a failed request can return the page fetched by an overlapping call. Each call should return its own page, or an empty list when it has none, so that the invoice screen never shows the wrong rows or trips over null. Successful loads and the public dispatchObject field should otherwise keep working as they do.

GetSalesInvoiceList uses the public field dispatchObject as its working variable and ends with `return dispatchObject;`. The return value is therefore whatever the field holds when that line runs, not what this call produced. The catch block is empty, so every exception also ends at that return. The idea behind the reset to `new DispatchList()` is sound, since it is meant to make a failure look like an empty list, but it covers only part of the method.

The first gap is the order at the top. GetLastLoggedUser runs before the field is reset, so if that lookup throws, the reset never happens. On a fresh object the field is still null and the caller gets null. On a reused object it still holds the last page: after page 1 has loaded, a request for page 2 whose lookup throws returns page 1 again. With the reset placed ahead of the try, both cases give an empty list.

The second gap is on the success path. DeserializeObject returns null without throwing when the content is an empty string or the JSON literal null. Today that null replaces the empty list and is returned, even though a non-success status gives an empty list. With the new lines, a body of `null` parses to null, the check skips the assignment, and the empty list created at the start goes back. A body holding a real object is assigned and returned as it is now.

The third gap comes from the await between the reset and the return. Suppose call A asks for page 1 and call B for page 2 on one object. If B finishes first and A then gets a non-success status, A returns B's page, because the field is shared. The screens construct a new SalesInvoiceBAL for every call, so they do not run into this, but the class is public and keeps its state in a field, so nothing prevents it. A local variable, result, closes the gap: A can only return what A created or parsed.

I considered just moving the reset up and adding `?? new DispatchList()` after the parse. That would fix the null and the stale page, but the return would still read shared state. Dropping the field is no option either, as it is public and other code may read it. So the local decides what is returned, and the field is still set to the empty list at the start and to the parsed list on success.

The field does change in two cases. After a failed user lookup it holds an empty list where it used to keep the old page or null, and after a null body it holds the empty list and not null. Both agree with what the call returns. With overlapping calls the field still takes the last write, which I leave alone and state in a comment, so that nobody relies on it there. The file's opening comment says that an exception yields whatever the field holds, which stops being true, so it has to be reworded.

Failures stay silent: the exception is still swallowed and the caller cannot tell a failure from a company without invoices. Changing that would need a different contract with the callers, so it stays out. The signature is the same, and the invoice fragment keeps compiling. It remains to be checked whether that fragment treats null specially. It probably copes with an empty DispatchList already, because a non-success status gives it one today.

A test should pin down that a throwing user lookup gives a non-null empty list, both on a fresh object and after a good load, and that an empty body and a `null` body do the same. It should also check that a failing call which overlaps a successful one returns its own empty list, and that after a normal load the returned object and dispatchObject are the same instance.

@@ -2,8 +2,9 @@
  * Fetches one page of sales invoice records for a company by posting a JSON query to the service's
  * dms/Query endpoint. The request is authenticated both by token fields in the body and by session
  * cookies of the last logged-in user. The response body is deserialized into a DispatchList, which
- * is also kept in a public field, and any exception yields whatever that field holds at that
- * moment.
+ * is returned and also kept in a public field. The returned list always belongs to the call that
+ * returns it: after an exception, a non-success status or a body without a list, the caller gets
+ * an empty list, never null and never the result of another call on the same object.
  */
 using MelvoBex.Models;
 using MelvoBex.Utils;
@@ -15,17 +16,23 @@
 {
     public partial class SalesInvoiceBAL
     {
+        // Last list written by GetSalesInvoiceList. Overlapping calls on one object share this
+        // field, so the caller of a particular page should use the returned list instead.
         public DispatchList dispatchObject;
         public NewDispatchlist newDispatchlist;
         public async Task<DispatchList> GetSalesInvoiceList(string authenticationToken, string managerKey, long companyID, int currentPageNo)
         {
+            // Kept in a local so that another call on this object cannot change what this call
+            // returns. It stays empty unless a success status brings a list.
+            DispatchList result = new DispatchList();
+
+            // Set before the user lookup, which may throw, so that the field does not keep the
+            // previous call's list after a failure.
+            dispatchObject = result;
+
             try
             {
                 UserInfo userInfo = ANLoginManager.getInstance().GetLastLoggedUser();
-
-                // Set before the request so that a non-success status, or an exception after this
-                // point, returns an empty list instead of the previous call's result.
-                dispatchObject = new DispatchList();
 
                 System.Net.Http.HttpClientHandler httpClientHandler = new System.Net.Http.HttpClientHandler();
                 // Disabled so the Cookie header added below is sent as written rather than coming
@@ -56,8 +63,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         var content = await response.Content.ReadAsStringAsync();
-                        // Only a success status replaces the empty list with the parsed content.
-                        dispatchObject = JsonConvert.DeserializeObject<DispatchList>(content);
+                        DispatchList parsedList = JsonConvert.DeserializeObject<DispatchList>(content);
+
+                        // An empty body or a JSON null is parsed to null without an exception.
+                        // Only a success status with a real list replaces the empty list.
+                        if (parsedList != null)
+                        {
+                            result = parsedList;
+                            dispatchObject = parsedList;
+                        }
                     }
                 }
 
@@ -65,8 +79,10 @@
             }
             catch (Exception ex)
             {
+                // A failed lookup, request or parse leaves result as the empty list created at
+                // the start of this call.
             }
-            return dispatchObject;
+            return result;
         }
     }
 }
